The lipstick brush size is fixed. The main brush is hard-coded at 90% of the temp brush, and the temp brush keeps whatever scale it had at start. Designers cannot tune that ratio per prefab, and players cannot make the brush thicker or thinner. A size slider in the popup should resize both brushes together, within sensible limits, and keep the main brush at the same ratio.

Right now OnStart initialises both RenderTexturePainter layers and then sets lisptickPaint.brushScale to templisptickPaint.brushScale * 0.9f. That factor sits in code, and nothing changes either scale afterwards, so the brush stays one size for the whole popup. A slider could not call anything that keeps the two layers consistent. If its event set only one painter's brushScale, the temp stroke and the main stroke would drift apart, and on release ClickDraw merges one onto the other.

I want two things. First, the 0.9 factor becomes an inspector field, mainBrushRatio, with 0.9 as its default, so existing prefabs behave as they do now. Second, there is one public entry point, ChangeBrushScale(float), that a UI Slider's OnValueChanged can call directly. It clamps the value to minBrushScale..maxBrushScale, gives the temp painter that scale and gives the main painter the scale times mainBrushRatio. I considered putting clamping into OnStart too, by routing it through the same method. I decided against it, because it would silently change a prefab whose temp brushScale starts outside the new limits. So OnStart keeps using the painter's own starting scale and only swaps the literal for the field. The comment above that line says "90%" and needs rewording so it names the field and its default.

Some examples. With defaults and a temp scale of 1.0, the main brush gets 0.9, as it does today. A slider value of 1.5 gives temp 1.5 and main 1.35. A value of 3 is clamped to the default maximum of 2, so temp is 2 and main is 1.8. A value of 0.2 is clamped to 0.5, so main is 0.45. A prefab with mainBrushRatio set to 0.8 starts with main at 0.8 for a temp of 1.0. The range attribute keeps the ratio between 0.1 and 1, so the main brush never becomes larger than the temp one.

Edge cases are few. If a designer sets minBrushScale above maxBrushScale, Mathf.Clamp just favours one bound, so the limits need a sensible order in the inspector. Calling ChangeBrushScale in the middle of a stroke only affects the following Drawing calls, because brushScale is probably read per stab. Nothing outside the popup needs changes. RefreshMouthStyle only copies the main painter's canvas texture and mask, which this work does not touch.

A test should check three things: the default ratio still yields 0.9 for a starting temp scale of 1.0; ChangeBrushScale applies the clamp at both ends; and the main brush is always temp × mainBrushRatio after any call.

@@ -29,6 +29,13 @@
 
     public RectTransform handTip;
 
+    [Space]
+    [Tooltip("Main brush size as a fraction of the temp brush size.")]
+    [Range(0.1f, 1f)]
+    public float mainBrushRatio = 0.9f;
+    public float minBrushScale = 0.5f;
+    public float maxBrushScale = 2f;
+
     /// <summary>
     /// All three bars start hidden, so only the bar ShowSecondBar picks becomes visible; OnShow
     /// opens stickercolorIcons first.
@@ -60,10 +67,23 @@
         lisptickPaint.Init();
         templisptickPaint.Init();
 
-        // The main brush is 90% of the temp brush, so a temp scale of 1.0 gives 0.9.
-        lisptickPaint.brushScale = templisptickPaint.brushScale * 0.9f;
+        // The main brush is mainBrushRatio of the temp brush; with the default 0.9 a temp scale
+        // of 1.0 gives 0.9.
+        lisptickPaint.brushScale = templisptickPaint.brushScale * mainBrushRatio;
 
         GamePageManager.gamePageInstance.ResetSoundRandCount();
+    }
+
+    /// <summary>
+    /// Sets the brush size, e.g. from a UI slider: the value is clamped to
+    /// minBrushScale..maxBrushScale, the temp brush takes it and the main brush takes
+    /// mainBrushRatio of it, so both layers stay in step.
+    /// </summary>
+    public void ChangeBrushScale(float scale)
+    {
+        scale = Mathf.Clamp(scale, minBrushScale, maxBrushScale);
+        templisptickPaint.brushScale = scale;
+        lisptickPaint.brushScale = scale * mainBrushRatio;
     }
 
     protected override void OnShow()
